Applying an edited group name is harder to follow than it should be. The conditions that decide whether the controller hears about the rename sit in nested blocks with uneven indentation, and the value sent is called a table name although it names a group. Around it, simple always-true properties take up far more room than they need, booleans are compared with true, and there are imports with no purpose. Please simplify the class so the rename rules read at a glance. Behaviour must stay exactly as it is, including quote escaping and when nothing is sent.

The part that matters here is ProcessEditedName(bool apply). It first calls the two-argument overload with apply and true, and only then considers telling the controller. The call to RenameGroup sits under three nested conditions: apply is true and LcView is not null, the selection list is not null and holds exactly one entry, and that entry is not null. Each condition is reasonable, but to learn when a rename is sent I have to carry all of them down to the innermost block, and the body of the outer block is indented one step too deep, which makes the nesting look worse than it is.

The local variable tableName is a second obstacle. It holds the text of m_textbox with quotes doubled, and it goes straight into RenameGroup next to id.GroupId. Nothing about it concerns a table, and a reader could reasonably stop to ask whether the wrong value is being sent. Calling it groupName answers that without a comment.

I want the override to say only what it decides for itself: handle the name locally, then, if the edit is applied, pass the rename on. Everything about finding the target and sending the name moves into a private method, RenameSelectedGroup, written as a sequence of early returns. Each reason for sending nothing then stands alone at one level of indentation, and the escape and the controller call are the plain last two statements.

One alternative is to keep a single method and join all the conditions with &&. That does not work cleanly, because the selection list and the first entry have to be fetched between the checks, so the expression would repeat LcView.SelectionCollection or need awkward assignments inside it. Another is a helper that returns the single selected ItemId or null. That gives two places that reason about null, one producing it and one testing it, where one method that simply stops is enough. I also leave the quote doubling inline, since it is one Replace call with one user here and a method of its own would only add a jump.

Order is the thing to be careful about. The local handling in ProcessEditedName(apply, true) must still come before anything reads LcView, the selection or the text box, because that overload may well touch some of them. The new method is called after it, so LcView is tested after the local step, then the selection is fetched, then the first entry, and m_textbox.Text is read last. For the same reason I do not pass the text in as an argument: that would read it before the selection checks, which is probably harmless but is a difference I have no need to introduce.

Take a typed name of a"b with one group selected and the edit applied. Under the present lines all three conditions hold, Replace gives a""b, and RenameGroup receives the MapId and GroupId of that entry along with a""b. Under the new lines apply is true, none of the early returns fires, and the same three values reach RenameGroup. Now take the same text with two items selected. Today selections.Count == 1 is false and the block is skipped; afterwards selections.Count != 1 is true and the method returns. Neither sends anything, and both have already run the local handling.

The remaining cases are the negations of the old conditions. A discarded edit never enters the new method, so the view is not consulted, just as the && short-circuits today. A null view, a null list, an empty list and a null single entry each return before the text is read. An empty text box with one valid entry still sends an empty string, because the present code has no check for that and this work is not the place to add one.

The comments need to follow the code. The one inside the override currently lists all the reasons for silence, namely a discarded edit, a null view and a selection count other than one. After the split the override is responsible only for the first, so its comment shrinks to that, and the comment above the new method takes the others, with the missing entry added since the code has always checked it. The explanation of the doubled quotes stays beside the Replace call and absorbs the trailing remark about command parsing, so the reason is given once.

The smaller places serve the same aim. AllowsRenaming and DoubleClickToExpandCollapse both spread a bare return true over a four-line getter, so I put each getter on one line. I keep the get form instead of an expression-bodied member because it compiles with any language version the project may be set to. In the constructor, showToolTip == true becomes showToolTip; it is a plain bool, so the test is identical. The imports of System, System.Windows, System.Windows.Controls and System.Windows.Media.Effects go, since the class names no type from them; a build confirms that at once. I leave the TeltaTro imports alone, because it still has to be checked which of them supplies types such as LcToolTip and ItemId.

Nothing changes for callers. The layer tree constructs GroupLayerNode with a layer definition and two booleans, and that signature is untouched. The overrides keep their names, accessibility and return values, and the one new member is private.

A test should pin down the calls to RenameGroup: one call with a""b for the text a"b when a single entry is selected, and none for a discarded edit, a null view, an empty selection or two selected items. It should also confirm that the local handling runs before the controller is told, since that order is the one thing a later tidy-up could break without anyone noticing from the names alone.

@@ -3,11 +3,7 @@
  * click. After an edit is applied, it sends the new name to the controller as a group rename, but
  * only when exactly one item is selected.
  */
-using System;
 using System.Collections.Generic;
-using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Media.Effects;
 
 using TeltaTro.Styles.UI;
 using TeltaTro.MelsaNex.Controls;
@@ -31,7 +27,7 @@
         {
             // The tooltip is built only when tooltips are enabled, using the item's own tooltip
             // text rather than its name.
-            if (showToolTip == true)
+            if (showToolTip)
             {
                 this.ToolTip = new LcToolTip(item.ToolTipText.Value);
             }
@@ -46,10 +42,7 @@
         /// </summary>
         public override bool AllowsRenaming
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         /// <summary>
@@ -57,10 +50,7 @@
         /// </summary>
         public override bool DoubleClickToExpandCollapse
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         #region IEditableNode implementation
@@ -74,29 +64,46 @@
         public override void ProcessEditedName(bool apply)
         {
             // The name is handled locally first, and the controller is told only afterwards.
-            // Nothing is sent when the edit is discarded, the view is null, or the selection count
-            // is not one.
+            // Nothing is sent when the edit is discarded.
             ProcessEditedName(apply, true);
 
-            if (apply == true && LcView != null)
+            if (apply)
             {
-                    List<ItemId> selections = LcView.SelectionCollection;
-
-                    if (selections != null && selections.Count == 1)
-                    {
-                        ItemId id = selections[0];
-
-                        if (id != null)
-                        {
-                            // Doubling quotes turns a typed name such as a"b into a""b before it
-                            // is passed to RenameGroup.
-                            string tableName = m_textbox.Text.Replace("\"", "\"\""); // escape double quotes for command parsing
-                            LcView.LcController.RenameGroup(id.MapId, id.GroupId, tableName);
-                        }
-                    }
+                RenameSelectedGroup();
             }
         }
+
         #endregion
+
+        // Sends the text of the edit box to the controller as the new name of the selected group.
+        // Nothing is sent when the view is null, the selection count is not one, or the selected
+        // entry is null.
+        private void RenameSelectedGroup()
+        {
+            if (LcView == null)
+            {
+                return;
+            }
+
+            List<ItemId> selections = LcView.SelectionCollection;
+
+            if (selections == null || selections.Count != 1)
+            {
+                return;
+            }
+
+            ItemId id = selections[0];
+
+            if (id == null)
+            {
+                return;
+            }
+
+            // Double quotes are escaped for command parsing, which turns a typed name such as a"b
+            // into a""b before it is passed to RenameGroup.
+            string groupName = m_textbox.Text.Replace("\"", "\"\"");
+            LcView.LcController.RenameGroup(id.MapId, id.GroupId, groupName);
+        }
 
 
     }
